The storage card on the system overview silently leaves out every volume after the fifth. On a PC with many drives, a nearly full one can be missing while the card looks healthy. When there are more volumes than fit, the card should say how many are not listed and show the tightest free space among them. PCs with five volumes or fewer should look as they do now.

DrawStorage takes the first five entries of inventory.StorageVolumes, in the order the inventory gives them, and draws a row for each. Anything after that is dropped by Take(5) before the drawing starts, so the method no longer knows that more existed. The card's job is to show headroom, and the volume it drops may be the one with the least. Nothing on the card hints that the list is cut short.

I want to keep the row budget at five. The card's rectangle is handed in by the caller and the rows step down by 44 pixels, so a sixth row would mean resizing the card and moving its neighbours. The panel itself is created with a height of 960, so growing sections is not free. Sorting by free percentage would bring a full drive to the top, but it would reorder the card for everyone and still hide the fact that volumes are missing. Giving the last row to a summary, only when there are more than five volumes, solves both problems and leaves the order alone.

Take six volumes with 60, 45, 70, 52, 38 and 6 percent free. Today the card draws the first five, and the one at 6 percent never appears. With the new lines, the first four keep their full rows, and the fifth row, starting at bounds.Top + 226, reads "+2 more volumes" on the left. On the right it gives the drive letter of the last volume with "6% free" in Theme.Bad. The fifth volume at 38 percent does lose its own row, which is the price of the summary, but it is counted and is by definition no tighter than the one named. With exactly five volumes, the shown list is the whole list, nothing is left over, and the method returns after the same five rows as before.

The summary has to use the same colour limits as the bars: below 15 is bad, below 30 is a warning, and the rest is good. I move that choice into one small helper that both use, so the two cannot drift apart. The summary has no bar, because a bar there would look like the fill of a single volume or a total. Since the switch happens only above five, at least two volumes are always summarised, so the plural wording is always right. If two of them tie for the lowest percentage, the stable sort names the one that comes first in the inventory. An empty list still reaches the existing placeholder branch, since the shown list is empty too.

A test should pin the boundary: five volumes give five rows and no summary, while six give four rows and a count of two. It should also check that the named volume is the lowest of the unlisted ones and not of all volumes, and that exactly 15 percent is coloured as a warning and exactly 30 as good. All of this is painted directly, so checking it probably means rendering the panel to a bitmap or looking at it by eye. The comments that describe the five-volume limit need to change with the behaviour.

@@ -300,14 +300,19 @@
 
     /// <summary>
     /// Lists up to five volumes with their free space as text and as a bar, under the storage score
-    /// from the ranking.
+    /// from the ranking. With more than five, the last row instead counts the unlisted volumes and
+    /// names the one with the lowest free percentage.
     /// </summary>
     private void DrawStorage(Graphics graphics, Rectangle bounds, HardwareInventory inventory)
     {
         DrawCard(graphics, bounds);
         DrawText(graphics, "STORAGE HEADROOM  //  " + GetScore("Storage") + "/10", Theme.HeaderFont, bounds.Left + 18, bounds.Top + 14, bounds.Width - 36, 22, Theme.TextDim);
-        // Only the first five volumes are drawn, in the order the inventory gives them.
-        var volumes = inventory.StorageVolumes.Take(5).ToList();
+        // Volumes are drawn in the order the inventory gives them. Five rows are available; when
+        // there are more volumes than that, four are drawn and the fifth row summarises the rest.
+        const int maxRows = 5;
+        var allVolumes = inventory.StorageVolumes.ToList();
+        var volumes = allVolumes.Count > maxRows ? allVolumes.Take(maxRows - 1).ToList() : allVolumes;
+        var unlisted = allVolumes.Skip(volumes.Count).ToList();
         var y = bounds.Top + 50;
         // With no volumes, the placeholder text is drawn and no bars appear.
         if (volumes.Count == 0)
@@ -322,10 +327,24 @@
             // The fill is the free percentage over 100. Under 15 % is drawn as bad, under 30 % as
             // warning, otherwise good; 20 % free, for example, draws a 0.2 warning bar.
             DrawBar(graphics, new Rectangle(bounds.Left + 18, y + 24, bounds.Width - 36, 8), volume.FreePercent / 100.0,
-                volume.FreePercent < 15 ? Theme.Bad : volume.FreePercent < 30 ? Theme.Warn : Theme.Good);
+                FreeSpaceColor(volume.FreePercent));
             y += 44;
         }
-    }
+
+        if (unlisted.Count == 0) return;
+        // The summary is text only, because a bar here would read as the fill of a single volume.
+        var tightest = unlisted.OrderBy(volume => volume.FreePercent).First();
+        DrawText(graphics, $"+{unlisted.Count} more volumes", Theme.HeaderFont, bounds.Left + 18, y, 190, 20, Theme.Text);
+        DrawText(graphics, $"Lowest: {tightest.DriveLetter}  {tightest.FreePercent:0.#}% free", Theme.BodyFont,
+            bounds.Right - 270, y, 252, 20, FreeSpaceColor(tightest.FreePercent), TextFormatFlags.Right);
+    }
+
+    /// <summary>
+    /// Colour for a free-space percentage, shared by the volume bars and the unlisted-volume
+    /// summary so both use the same limits.
+    /// </summary>
+    private static Color FreeSpaceColor(double freePercent) =>
+        freePercent < 15 ? Theme.Bad : freePercent < 30 ? Theme.Warn : Theme.Good;
 
     /// <summary>
     /// Lays out eight label and value pairs in two columns of four rows.
